After every spawn a bot waits at least three seconds before its first peek and at least six before its first jump, and nothing outside the bot code can alter that. Practice setups and tests that want a livelier or calmer opening are stuck with those waits. Let the caller shorten or stretch both together per bot, rejecting nonsensical values, with untouched bots behaving exactly as today.

The reset that runs for each life sets the first peek to now plus 3 plus a draw times 6, and the first jump to now plus 6 plus another draw times 6. All four numbers are literals in those two expressions, so a caller holding a brain has no say in them. With now at 100 and both draws at 0.5, the peek timer lands on 106 and the jump timer on 109, whoever the bot is for. A test that cares about the first peek has to run through at least three simulated seconds before that timer is due.

I want one public multiplier on the brain, OpeningWaitScale, starting at 1. A single factor covers both timers because the need is the same for both: a quicker or slower opening. Separate minimum and spread settings for each would mean four numbers to keep consistent. A constructor argument is the other obvious route, but brains are already built with a runner, an id and a difficulty in several places, and a property leaves all of those calls as they are. Putting it into the difficulty would tie it to skill, which is a different matter.

The factor has to apply to the fixed part and the random part separately, in the same order of addition as now. Multiplying by 1 changes no float, so the default gives the same sums with the same rounding; gathering the wait into a bracket first could shift the last bit. Both draws from _rng must also happen whatever the factor is, even at zero, because skipping one would move every later roll from that generator. At 0.5 the example above gives 103 for the peek and 104.5 for the jump. At 0 both timers equal now, so they are due at once, though whether the bot acts on that very tick depends on how the timers are compared elsewhere, which still has to be checked.

Bad values need refusing at the setter. A negative factor would put the timers in the past, NaN would make them fail every comparison, and infinity times a draw of exactly 0 is NaN as well. Writing the test as not at-least-zero catches NaN and negatives together, with positive infinity checked beside it. Zero stays legal, since it is the natural way to ask for no wait. The factor is a setting and not per-life state, so the reset reads it without restoring it; a value set mid-life leaves the timers already rolled alone and counts from the next spawn.

Tests should pin that a brain with the factor left alone and one set explicitly to 1 issue the same commands from the same seed, that the factor survives a second spawn, and that negative, NaN and infinite values throw ArgumentOutOfRangeException while leaving the previous factor in place.

@@ -46,6 +46,32 @@
 
         /// <summary>Yaw offsets, in degrees, tried in turn after a strike.</summary>
         private static readonly float[] StrikeOffsets = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        #endregion
+
+        #region Spawn options
+
+        /// <summary>Backs OpeningWaitScale; 1 keeps the full waits.</summary>
+        private float _openingWaitScale = 1f;
+
+        /// <summary>
+        /// Multiplies the waits before the first peek and the first jump of each life. 1 is the
+        /// normal opening and 0 makes both due at the spawn itself. It is kept across respawns,
+        /// and a new value counts from the next spawn.
+        /// </summary>
+        public float OpeningWaitScale
+        {
+            get { return _openingWaitScale; }
+            set
+            {
+                // NaN fails every comparison, so the negated test turns it away with the negatives.
+                if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The opening wait scale must be finite and not negative.");
+                }
+                _openingWaitScale = value;
+            }
+        }
         #endregion
 
         #region Spawn reset
@@ -118,11 +144,11 @@
             _lookAwayUntil = 0f;
             _hurtLookUntil = float.NegativeInfinity;
             _peekUntil = 0f;
-            // NextDouble is in [0,1), so the first peek falls in [now + 3, now + 9); a draw of 0.5
-            // gives now + 6.
-            _nextPeekTime = now + 3f + (float)_rng.NextDouble() * 6f;
-            // Likewise the first jump falls in [now + 6, now + 12).
-            _nextJumpTime = now + 6f + (float)_rng.NextDouble() * 6f;
+            // NextDouble is in [0,1), so at scale 1 the first peek falls in [now + 3, now + 9); a
+            // draw of 0.5 gives now + 6. The draw is made at every scale, so later rolls stay put.
+            _nextPeekTime = now + 3f * _openingWaitScale + (float)_rng.NextDouble() * 6f * _openingWaitScale;
+            // Likewise the first jump falls in [now + 6, now + 12) at scale 1.
+            _nextJumpTime = now + 6f * _openingWaitScale + (float)_rng.NextDouble() * 6f * _openingWaitScale;
             _nextReloadPress = 0f;
             _nextAimRoll = 0f;
             _shellStopSent = false;
